The `show` command always dumps the whole active scene and ignores anything typed after it. Two things follow from that. The inactive MessagesPanel, GiftsPanel and Prefabs never appear, so their contents can't be inspected. And when several siblings share a name, as cloned cells probably do, the listing never says which `#N` path part reaches which one, even though paths accept `#N`.

`show` should take an optional path and list only that object's subtree, including the named object when it is inactive. The listing should give the child index wherever a name alone would be ambiguous.

Today the show case in Run loops over Host.roots and calls Show on each with depth 0. Show returns immediately when the object's activeSelf is false. Otherwise it prints the indented name, a label's text in quotes and a sprite's name in brackets, then recurses into every child. Nothing in the show case looks at rest or words, so "show MFP Friends Panel/MessagesPanel" prints exactly what a bare "show" prints.

That listing has two gaps for someone driving the scene by hand. BuildScene deactivates MessagesPanel and GiftsPanel after parenting them, and makes Prefabs itself inactive. Show stops at all three, so a whole part of the scene is invisible until a tab activates it. Find has no such limit: it walks Transform.Find and GetChild whatever the active state. The objects are reachable for click and send, but the one inspection command can't show them.

The second gap is in Find's own path syntax. A part "#N" picks the N-th child, which is the only way past the first of several same-named siblings, because Transform.Find returns the first match. The table components probably instantiate their itemPrefabs several times under one table, and those clones probably share a name. The listing prints each of them with the same text and no position, so the user has to count lines to guess N. Inactive siblings are skipped in the listing but still counted by GetChild, so counting visible lines can even give the wrong index.

I want both fixed inside show rather than as a new command. It is the inspection command, and the help line already advertises a small fixed set. The bare form stays exactly as it is: rest is empty for "show" and for "show " since rest is trimmed at the start. In that case the loop over roots runs as before, and every line whose name is unique among its siblings is printed unchanged.

With a path, I resolve it through Find (rest.Trim ()), the same way click does. A bad path therefore throws ArgumentException "no object at ..." and Main prints it as an error, like any other command. The named object is printed at depth 0 even when inactive, with " (inactive)" after its name so the user isn't misled into thinking it is live. Its children are then listed as usual, each still subject to its own activeSelf check. Only the object the user asked for is exempt. That is what makes MessagesPanel's contents visible: only the panel was deactivated, and FriendsMessageTable under it keeps activeSelf true.

For the indices, the choice is between printing "#i" on every child and printing it only where it is needed. Printing it everywhere would change every line of the existing listing and add noise in the common case where names are unique and the plain name already works in a path. So I mark a child only when another child of the same parent has the same name. The marker is " #i" placed right after the name and before any label or sprite text. The i is the real GetChild position, taken from the loop over childCount, so it matches what Find does with "#i" even when inactive siblings sit in between and are not printed. Roots get no marker, because Find matches the first path part by name against Host.roots and has no index form for it. The object named in "show PATH" gets none either, because the user already has its path.

To do this I split Show into three small pieces. Print formats one line from a transform, a depth and a suffix. Show keeps the activeSelf check and then calls Print and ShowChildren. ShowChildren loops over the children and works out each child's marker. A fourth helper, SharesName, scans the parent's children for another child with the same name. That scan is quadratic in the number of siblings, which is irrelevant at this scene's size and keeps the code plain. The split lets the path case print its starting object with " (inactive)" and bypass the activeSelf check only for that object, without a flag threaded through the recursion.

Several comments and texts need updating to stay true. The note in Run says click and type use rest. Show now does too, so that note names it. The default help line becomes "show [PATH]". Find's summary gains a sentence saying that show prints the #N a path needs where a name repeats among siblings.

Take two examples. After Load, "show MFP Friends Panel/MessagesPanel" today prints the full scene without MessagesPanel or anything under it. With the new code it prints "MessagesPanel (inactive)" and then "  FriendsMessageTable" two spaces in, followed by any message cells that table holds. Second, suppose FriendsMainTable holds two children both named "FriendCell(Clone)". Today each appears as that bare name, with nothing to tell them apart. Now they appear as "FriendCell(Clone) #0" and "FriendCell(Clone) #1". "click MFP Friends Panel/FriendsContainer/ScrollPanel/FriendsMainTable/#1" then addresses the second one directly.

Some edge cases. "show Prefabs" now lists the inactive prefab root and its cell templates, which is useful for checking what BuildScene built. A path whose last part is "#N" works, because it goes through Find. A trailing integer on a show line sets hasValue, but show never reads it, so it is harmless; it simply becomes part of the path passed to Find, as it would for click. Output for the bare form differs only by the " #i" markers on duplicated sibling names, which the task asks for.

A test should pin down a few things. Bare "show" output must not change for a scene with unique names. "show" with an inactive panel's path must print the panel with the inactive marker and its active children. Two same-named siblings must get markers matching their GetChild positions, even with an inactive sibling between them. Finally, the marked index fed back into Find must return the same object the listing described. The existing tests call Load and Find only, so they keep passing unchanged.

@@ -58,7 +58,7 @@
 
 	private static void Run (string line) {
 		// Splitting on single spaces breaks paths that contain spaces, such as the root MFP
-		// Friends Panel; click and type use rest instead, and send rejoins the words.
+		// Friends Panel; click, type and show use rest instead, and send rejoins the words.
 		string[] words = line.Split (' ');
 		string rest = line.Substring (words[0].Length).TrimStart ();
 		int value;
@@ -66,8 +66,19 @@
 		bool hasValue = int.TryParse (words[words.Length - 1], out value);
 		switch (words[0]) {
 		case "show":
-			foreach (Transform root in Host.roots)
-				Show (root, 0);
+			// With no path every active root is listed, as before. With one, only the subtree
+			// under that object, which Find reaches whether or not it is active.
+			if (rest.Length == 0) {
+				foreach (Transform root in Host.roots)
+					Show (root, 0, string.Empty);
+			} else {
+				// The named object is printed even when inactive, marked so, so that the waiting
+				// MessagesPanel, GiftsPanel and Prefabs can be looked into. Its children are
+				// still left out when they are inactive themselves.
+				Transform start = Find (rest.Trim ()).transform;
+				Print (start, 0, start.gameObject.activeSelf ? string.Empty : " (inactive)");
+				ShowChildren (start, 0);
+			}
 			break;
 		case "click":
 			Find (rest.Trim ()).SendMessage ("OnClick", SendMessageOptions.RequireReceiver);
@@ -95,12 +106,15 @@
 			typeof (FriendModelEvent).GetMethod (words[1]).Invoke (FriendModelEvent.Instance, hasValue ? new object[] { value } : null);
 			break;
 		default:
-			Console.WriteLine ("commands: show, click PATH, send PATH METHOD [INT], type PATH TEXT, call METHOD [INT]");
-			break;
-		}
-	}
-
-	/// <summary>A path starts at a root, by name; a part #N is the N-th child.</summary>
+			Console.WriteLine ("commands: show [PATH], click PATH, send PATH METHOD [INT], type PATH TEXT, call METHOD [INT]");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A path starts at a root, by name; a part #N is the N-th child. Where a name repeats among
+	/// siblings, show prints the #N that reaches each of them.
+	/// </summary>
 	public static GameObject Find (string path) {
 		// The first part must equal a root's name exactly. If several roots share it, the first in
 		// Host.roots wins.
@@ -113,20 +127,42 @@
 		return current.gameObject;
 	}
 
-	private static void Show (Transform transform, int depth) {
+	private static void Show (Transform transform, int depth, string marker) {
+		// Inactive objects and everything under them are left out.
+		if (!transform.gameObject.activeSelf)
+			return;
+		Print (transform, depth, marker);
+		ShowChildren (transform, depth);
+	}
+
+	private static void Print (Transform transform, int depth, string marker) {
 		GameObject gameObject = transform.gameObject;
-		// Inactive objects and everything under them are left out.
-		if (!gameObject.activeSelf)
-			return;
 		UILabel label = gameObject.GetComponent<UILabel> ();
 		UISprite sprite = gameObject.GetComponent<UISprite> ();
-		// Indents two spaces per depth, then adds a label's text in quotes and a sprite's name in
-		// brackets.
-		Console.WriteLine (new string (' ', depth * 2) + gameObject.name
+		// Indents two spaces per depth, then adds the marker, a label's text in quotes and a
+		// sprite's name in brackets.
+		Console.WriteLine (new string (' ', depth * 2) + gameObject.name + marker
 			+ (label != null ? " \"" + label.text + "\"" : string.Empty)
 			+ (sprite != null ? " [" + sprite.spriteName + "]" : string.Empty));
-		for (int i = 0; i < transform.childCount; ++i)
-			Show (transform.GetChild (i), depth + 1);
+	}
+
+	private static void ShowChildren (Transform transform, int depth) {
+		// The index is the GetChild position, counting inactive siblings that are not printed,
+		// so it is the N that a path part #N needs. It is only given where the name alone
+		// would reach the first of several children.
+		for (int i = 0; i < transform.childCount; ++i) {
+			Transform child = transform.GetChild (i);
+			Show (child, depth + 1, SharesName (transform, child) ? " #" + i : string.Empty);
+		}
+	}
+
+	private static bool SharesName (Transform parent, Transform child) {
+		for (int i = 0; i < parent.childCount; ++i) {
+			Transform other = parent.GetChild (i);
+			if (other != child && other.gameObject.name == child.gameObject.name)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
